Custom image backgrounds are always turned into sprites at a fixed scale, so only a 1920x1080 picture covers the intended 19.2 by 10.8 units. A smaller picture leaves empty borders on the scene object, a larger one spills past the view, and the UI image may stretch other shapes. We want a setting that lets image backgrounds either fill the background area, trimming the excess, or fit inside it whole, without distortion. It should be adjustable in the inspector and from code while backgrounds are already loaded. Existing scenes must look the same unless they opt in.

The scale of an image background is decided at one point in the loading coroutine. Once the texture is there, a Rect spanning the whole texture is built and Sprite.Create gets a centre pivot and 100 pixels per unit. The comment beside it says what that implies: a 1920x1080 image spans 19.2 by 10.8 units. Nothing there looks at the size of the picture, so any other resolution simply gets another world size.

With numbers, a 1024x768 picture becomes a sprite of 10.24 by 7.68 units, which covers barely half of the 19.2 width. A 3840x2160 picture becomes 38.4 by 21.6 units, so only its central quarter falls inside the intended area. Both are ordinary sizes for a picture somebody picks as a background, and neither is a broken file, so I treat this as a missing option and not as a load error.

There are two places where the sprite ends up. The summary at the top of the file says that SetCurrentPlayer puts it on bgImage and on m_bgobj. The scene object follows the sprite's own size in units, while a UI Image normally stretches its sprite to its rectangle unless preserveAspect is set. So the same picture can be too small on one target and distorted on the other, and a solution has to serve both.

I considered scaling the transform of m_bgobj for each slot. That handles only one of the two targets, it fights with whatever scale the scene already gives that object, and it has to be undone whenever another slot is shown. Putting the fit into the sprite itself is cleaner: the rectangle decides which part of the picture is used and the pixels per unit decide how large it is, and both are already arguments at the creation point.

That gives three modes. Native keeps the present full rectangle and 100 pixels per unit. Cover takes the largest centred part of the picture that has the shape of the background area and scales it to fill that area. Contain keeps the whole picture and picks the scale at which its tighter side touches the area. The area is a serialized size in units whose default is 19.2 by 10.8, the value the existing comment derives for a full HD image.

Taking the 1024x768 picture again, Cover keeps the full 1024 width, reduces the height to 576 and starts at y = 96. The scale becomes 1024 / 19.2, about 53.33 pixels per unit, and the sprite spans 19.2 by 10.8 units. Contain keeps all 768 rows and uses the larger of 53.33 and 71.11, which gives 14.4 by 10.8 units with bars at the sides. Native still gives 10.24 by 7.68.

A picture that is too wide goes the other way. At 2560x1080, Cover trims the width to 1920 starting at x = 320 and lands on 100 pixels per unit, so it fills the area exactly. Contain uses about 133.33 pixels per unit and spans 19.2 by 8.1 units, with bars above and below. Taking the smaller ratio for Cover and the larger one for Contain is what makes the two names true on both axes.

Rounding needs some care, because Sprite.Create rejects a rectangle that reaches outside the texture. I round the trimmed side to whole pixels, clamp it between 1 and the texture's own side, and floor the offset, so the rectangle always stays inside. Rounding is better than flooring for the trimmed side: with a 1920x1080 picture the two aspect ratios are practically equal, and a float just under 1080 would otherwise lose a row for nothing.

The UI image needs one more step. For Cover the sprite already has the shape of the area, so it shows undistorted as long as the image's rectangle has the same proportions, which is probably so but should be checked in the scene. For Contain the sprite keeps its own shape, so preserveAspect has to be on. I remember the value the scene set the first time an image is shown and combine it with the mode, so leaving Contain restores the scene's choice instead of forcing it off.

An inspector field alone does not satisfy the need to change the setting on the fly, because sprites are created once per load. A public SetImageFit therefore rebuilds the sprites that already exist. Each new sprite uses the old sprite's texture, and only the old Sprite object is destroyed; destroying the texture too would leave the new sprite without a picture. This avoids reading the files again and keeps the call immediate.

The timing of that call matters. Before any list has been set the sprite array is null, so the method only stores the mode and loading picks it up later. While loading is under way, slots without a sprite are skipped and receive the new mode when their own sprite is created. The redraw happens only if the current slot has a sprite, so a prefab background is not touched. The old sprite is still assigned to its target at the moment Destroy is called, but Unity defers the destruction to the end of the frame and the redraw replaces it within the same call.

A bad area size is the remaining input to think about. Someone can type zero into the inspector, and dividing by it would give an infinite or undefined scale. I treat a size that is not positive on both axes as if the mode were Native, including for preserveAspect, which keeps the picture visible at its present size.

Compatibility rests on the default. With Native the arguments to Sprite.Create have the same values as now, and preserveAspect is written back with the value it already had. SetBGList and SetCurrentPlayer keep their signatures, so cricketSystem, which fetches the component and passes its two arrays, needs nothing new, and neither do the existing tests that call SetCurrentPlayer with 0 and then -1.

A test should pin down the sprite's rect and bounds for a 1024x768 and a 2560x1080 texture in all three modes, plus a 1920x1080 one, which must span 19.2 by 10.8 in each. It should also switch the mode after loading and check that the displayed sprite changes while its texture stays the same object, that preserveAspect returns to its initial value after leaving Contain, and that an area of zero behaves like Native. Calling SetImageFit before SetBGList should not throw.

@@ -5,7 +5,8 @@
  * into a sprite. SetCurrentPlayer shows the chosen slot by activating its prefab or by putting its
  * sprite on bgImage and m_bgobj, and it hides the holiday extra views when that slot has a custom
  * entry. Each slot that finishes loading redraws itself if it is the current player, so
- * SetCurrentPlayer may be called before loading ends.
+ * SetCurrentPlayer may be called before loading ends. Image sprites are sized by m_imageFit, which
+ * is set in the inspector or changed later through SetImageFit; prefab backgrounds ignore it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 
 public class CustomBG : MonoBehaviour {
 
+    /// <summary>
+    /// 画像背景の表示方法
+    /// </summary>
+    public enum ImageFit
+    {
+        /// <summary>The whole image at 100 pixels per unit, whatever its size.</summary>
+        Native,
+        /// <summary>Fills m_fitSize; the parts of the image that stick out are cut off.</summary>
+        Cover,
+        /// <summary>Shows the whole image inside m_fitSize; bars may remain.</summary>
+        Contain
+    }
+
     string[] m_CustomBG;
     /// <summary>
     /// Prefab names for the seasonal fallback backgrounds, one per slot index from 0 to 3.
@@ -31,6 +45,21 @@
     bool[] m_UseDefaultBackground;
     public GameObject m_bgobj;
     [SerializeField] Image bgImage;
+    /// <summary>
+    /// How image backgrounds are sized. Use SetImageFit to change it after loading.
+    /// </summary>
+    [SerializeField] ImageFit m_imageFit = ImageFit.Native;
+    /// <summary>
+    /// The area in units used by Cover and Contain. The default is what a 1920x1080 image spans at
+    /// 100 pixels per unit.
+    /// </summary>
+    [SerializeField] Vector2 m_fitSize = new Vector2(19.2f, 10.8f);
+    /// <summary>
+    /// The preserveAspect value that the scene gave bgImage, kept so that leaving Contain can
+    /// restore it. Valid once m_aspectSaved is true.
+    /// </summary>
+    bool m_sceneAspect;
+    bool m_aspectSaved;
     public GameObject[] extra_view;
     public GameObject[] extra_view_superV;
     public GameObject[] extra_view_merry;
@@ -301,10 +330,8 @@
 
                 if (ttx != null)
                 {
-                    Rect rect = new Rect(0, 0, ttx.width, ttx.height);
-                    // Uses a centre pivot at 100 pixels per unit, so a 1920x1080 image spans 19.2
-                    // by 10.8 units.
-                    m_SpritesBG[_count] = Sprite.Create(ttx, rect, new Vector2(0.5f, 0.5f), 100);
+                    // The visible part and the scale of the image depend on m_imageFit.
+                    m_SpritesBG[_count] = CreateBackgroundSprite(ttx);
                 }
                 else
                 {
@@ -328,6 +355,71 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// 画像背景のスプライトを作る
+    /// </summary>
+    /// <param name="p_texture"></param>
+    /// <returns></returns>
+    Sprite CreateBackgroundSprite(Texture2D p_texture)
+    {
+        Rect rect = GetImageRect(p_texture.width, p_texture.height);
+        return Sprite.Create(p_texture, rect, new Vector2(0.5f, 0.5f), GetImagePixelsPerUnit(rect));
+    }
+
+    bool IsImageFitActive()
+    {
+        // An area without a positive size cannot be fitted to, so it counts as Native.
+        return m_imageFit != ImageFit.Native && m_fitSize.x > 0f && m_fitSize.y > 0f;
+    }
+
+    Rect GetImageRect(float width, float height)
+    {
+        if (!IsImageFitActive() || m_imageFit != ImageFit.Cover)
+        {
+            return new Rect(0, 0, width, height);
+        }
+
+        // Cover uses the largest centred part that has the shape of m_fitSize. Whole pixels keep
+        // the rect inside the texture. For example, 1024x768 becomes 1024x576 starting at y = 96.
+        float aspect = m_fitSize.x / m_fitSize.y;
+        float cutWidth = width;
+        float cutHeight = height;
+        if (width / height > aspect)
+        {
+            cutWidth = Mathf.Clamp(Mathf.Round(height * aspect), 1f, width);
+        }
+        else
+        {
+            cutHeight = Mathf.Clamp(Mathf.Round(width / aspect), 1f, height);
+        }
+        return new Rect(Mathf.Floor((width - cutWidth) / 2f), Mathf.Floor((height - cutHeight) / 2f), cutWidth, cutHeight);
+    }
+
+    float GetImagePixelsPerUnit(Rect rect)
+    {
+        if (!IsImageFitActive())
+        {
+            // A 1920x1080 image spans 19.2 by 10.8 units.
+            return 100f;
+        }
+
+        // Fewer pixels per unit make the sprite larger: Cover must reach both sides of the area,
+        // Contain must not pass either of them.
+        float horizontal = rect.width / m_fitSize.x;
+        float vertical = rect.height / m_fitSize.y;
+        return m_imageFit == ImageFit.Cover ? Mathf.Min(horizontal, vertical) : Mathf.Max(horizontal, vertical);
+    }
+
+    void ApplyImageAspect()
+    {
+        if (!m_aspectSaved)
+        {
+            m_sceneAspect = bgImage.preserveAspect;
+            m_aspectSaved = true;
+        }
+        bgImage.preserveAspect = m_sceneAspect || (IsImageFitActive() && m_imageFit == ImageFit.Contain);
+    }
 
     public void SetCurrentPlayer(int player, bool refresh = false)
     {
@@ -380,6 +472,7 @@
                     bgImage.enabled = true;
                     // 絵を変える
                     bgImage.sprite = m_SpritesBG[player];
+                    ApplyImageAspect();
                 }
 
                 if (m_bgobj != null)
@@ -399,6 +492,41 @@
             // The extra views show only when the shown slot has no custom entry. This check runs
             // even when the slot did not change.
             SetExtraViewVisible(HasPlayerCustomBG(player));
+        }
+    }
+
+    /// <summary>
+    /// 画像背景の表示方法を変える
+    /// </summary>
+    /// <param name="fit"></param>
+    public void SetImageFit(ImageFit fit)
+    {
+        if (fit == m_imageFit)
+        {
+            return;
+        }
+        m_imageFit = fit;
+
+        // Nothing is loaded yet; LoadCustomBG will use the new value.
+        if (m_SpritesBG == null)
+        {
+            return;
+        }
+
+        for (int _count = 0; _count < m_SpritesBG.Length; _count++)
+        {
+            if (m_SpritesBG[_count] != null)
+            {
+                // The new sprite shares the texture, so only the old Sprite is destroyed.
+                Sprite oldSprite = m_SpritesBG[_count];
+                m_SpritesBG[_count] = CreateBackgroundSprite(oldSprite.texture);
+                Destroy(oldSprite);
+            }
+        }
+
+        if (m_currentplayer > -1 && m_SpritesBG[m_currentplayer] != null)
+        {
+            SetCurrentPlayer(m_currentplayer, true);
         }
     }
 
